Setting up the tutorial arrow is more tangled than the job needs. Which way "outward" is for each of the four sides is spelled out twice, once when the arrow is placed beside its target and again when its looping move starts, so a correction to one can leave the arrow sitting on one side and bobbing toward another. Two plain either/or assignments are also written as full branches. Please simplify this so each side's direction is stated once. Placement, rotation, movement and offsets must stay exactly as they are for all four sides.

The arrow needs three facts for each side: how far to sit from the target, how the sprite is turned, and which way the looping move goes. Today SetArrowPosition holds the first two in a switch over ARROW_POSITION, and StartShowAnimation holds the third in another switch over the same four values. The first and third are really one fact, the outward direction, written in two different forms.

In SetArrowPosition the direction hides in the choice of component and sign: TOP uses vOffsetFromWidgetSize.y, BOTTOM uses its negation, RIGHT and LEFT do the same with x. In StartShowAnimation it hides in the operator: TOP adds to vTo.y, BOTTOM subtracts from it, and so on. Nothing ties the two together, so a sign changed in one place compiles happily while the other keeps the old meaning.

That matters because the two results are seen at once. When a target is set, SetArrowPosition runs and StartShowAnimation follows immediately. If they disagree, the arrow rests on one side of its widget and drifts across it instead of away from it. Nothing is wrong today, since all four sides agree, but the agreement is kept by hand.

The natural shape is a unit vector per side. GetArrowDirection returns (0, 1, 0) for TOP, (1, 0, 0) for RIGHT, (0, -1, 0) for BOTTOM and (-1, 0, 0) for LEFT. The clearance from the widget is that vector multiplied per axis by the half sizes, and the end of the move is that vector multiplied by ANIMATION_ARROW_MOVE_AMOUNT. Both callers then say what they do with the direction and no longer restate it.

Rotation is a separate fact, so I give it its own small function, GetArrowAngle, with 90, 0, 270 and 180 degrees for TOP, RIGHT, BOTTOM and LEFT. It could be computed from the direction with an arctangent, which would leave only one switch. I decide against that: it yields -90 where the present code writes 270, and it puts floating-point conversion where exact constants stand now. Four literal angles are easier to read than the formula and keep the assigned values identical.

I also consider a pair of arrays indexed by the enum. They would be shorter, but they would tie the results to the order in which the enum members are declared, and a value outside the four would throw. A switch names each side next to its value, which suits a table of four entries. Storing the direction in a field during SetArrowPosition is another option, but m_eArrowPosition already records the side, and a second field could fall out of step with it.

Take a widget of 200 by 80 and an arrow of 40 by 40, so vOffsetFromWidgetSize has x = 120 and y = 60. For BOTTOM the present switch sets m_vPositionOffset to (0, -60, 0) and the rotation to (0, 0, 270). Under the new lines the direction is (0, -1, 0), the products are 0 times 120 and -1 times 60, and the offset is again (0, -60, 0), with the angle still 270.

For LEFT with the same sizes, the present code gives an offset of (-120, 0, 0) and a move from zero to (-15, 0, 0), which is what the comment above the move describes. The new direction (-1, 0, 0) gives -1 times 120 on x and 0 on y, and multiplied by 15 it gives (-15, 0, 0) for the far end. That comment therefore stays true, and I leave it in place.

The z component deserves care. The half sizes come from summing two Vector3 sizes, so z may well be nonzero for a widget with depth. Every case of the present switch writes 0 for z, whatever the sizes are. I build the new offset from x and y products and a literal 0, so depth cannot leak into the placement. The move is safe as well, because every direction has z = 0.

When the target is not a UI object, vOffsetFromWidgetSize stays Vector3.zero, so each side gives a zero offset both before and after. The arrow is still rotated in that case and still moves by the same amount, because neither the angle nor the direction depends on the widget. The clearance calculation itself needs no change and remains the only part of SetArrowPosition that looks at whether the target is a UI object.

There is one corner where the result can differ. If someone casts an integer outside the four sides to ARROW_POSITION, the present switch matches nothing and leaves m_vPositionOffset as it was, while the rotation becomes zero. The new code gives a zero direction, so the offset becomes zero too, and the angle is still 0. The callers I know of use named members, so I accept this, and a zero offset is a saner answer than a leftover one.

The two remaining branches are the same kind of clutter on a smaller scale. The setting's constructor tests vOffset and writes m_vOffset in both arms, which is what the null-coalescing operator expresses directly. Callers pass an explicit offset, omit it, or pass null, and all three keep their result: the given vector, or Vector3.zero. An offset of (0, 15, 0) is still stored as (0, 15, 0).

The renderer lookup has the same form: both arms assign m_pUITargetRenderer, either from the component's game object or as null. A conditional expression keeps the test on pIsUIObject, so whichever comparison Unity applies to a Component still applies. I do not fold this into the lookup itself, because the null arm has to stay: a target without the container component must clear the previous renderer, or the arrow would be sized against the wrong widget.

A test should go through all four sides with a UI target of known size and check the offset, the z rotation and the end of the move, including that z is 0 even when the widget has depth. A second case with a plain target should show a zero offset with unchanged rotation and movement. The most useful assertion is that the offset and the move point the same way for each side, since that is the relation the code now guarantees. Signatures that other code calls stay as they are, so no caller has to change.

@@ -23,14 +23,7 @@
   {
 	m_tTarget = tTarget;
 	m_eArrowPosition = eArrowPosition;
-	if (vOffset != null)
-	{
-		m_vOffset = vOffset.Value;
-	}
-	else
-	{
-		m_vOffset = Vector3.zero;
-	}
+	m_vOffset = vOffset ?? Vector3.zero;
   }
 }
 
@@ -152,14 +145,7 @@
 			// A target counts as a UI object when it carries an IContainerItem component; that
 			// object's renderer bounds then drive size and placement.
 			Component pIsUIObject = tTarget.GetComponent(typeof(IContainerItem));
-			if (pIsUIObject != null)
-			{
-				m_pUITargetRenderer = pIsUIObject.gameObject.renderer;
-			}
-			else
-			{
-				m_pUITargetRenderer = null;
-			}
+			m_pUITargetRenderer = pIsUIObject != null ? pIsUIObject.gameObject.renderer : null;
 
 			SetArrowPosition(eArrowPosition);
 			StartShowAnimation();
@@ -169,7 +155,6 @@
 	public void SetArrowPosition(ARROW_POSITION eArrowPosition)
 	{
 		m_eArrowPosition = eArrowPosition;
-		Vector3 vLocalRotation = Vector3.zero;
 		Vector3 vOffsetFromWidgetSize = Vector3.zero;
 
 		if (IsTargetUIObject())
@@ -183,32 +168,47 @@
 			vOffsetFromWidgetSize = (vWidgetSize + vArrowSize) * 0.5f;
 		}
 
+		// Only the axis of the chosen side is kept; the other one is multiplied by zero.
+		Vector3 vDirection = GetArrowDirection(eArrowPosition);
+		m_vPositionOffset = new Vector3(vDirection.x * vOffsetFromWidgetSize.x, vDirection.y * vOffsetFromWidgetSize.y, 0);
+		GetTransformArrow().localEulerAngles = new Vector3(0, 0, GetArrowAngle(eArrowPosition));
+	}
+
+	protected bool IsTargetUIObject()
+	{
+		return m_pUITargetRenderer != null;
+	}
+
+	/// <summary>
+	/// Unit vector pointing from the target out to the given side. The distance from the widget and
+	/// the ping-pong move both scale it, so they always agree on which way is outward.
+	/// Example: LEFT yields (-1, 0, 0).
+	/// </summary>
+	protected static Vector3 GetArrowDirection(ARROW_POSITION eArrowPosition)
+	{
 		switch (eArrowPosition)
 		{
-			case ARROW_POSITION.TOP:
-				vLocalRotation = new Vector3(0, 0, 90);
-				m_vPositionOffset = new Vector3(0, vOffsetFromWidgetSize.y, 0);
-				break;
-			case ARROW_POSITION.RIGHT:
-				vLocalRotation = new Vector3(0, 0, 0);
-				m_vPositionOffset = new Vector3(vOffsetFromWidgetSize.x, 0, 0);
-				break;
-			case ARROW_POSITION.BOTTOM:
-				vLocalRotation = new Vector3(0, 0, 270);
-				m_vPositionOffset = new Vector3(0, -vOffsetFromWidgetSize.y, 0);
-				break;
-			case ARROW_POSITION.LEFT:
-				vLocalRotation = new Vector3(0, 0, 180);
-				m_vPositionOffset = new Vector3(-vOffsetFromWidgetSize.x, 0, 0);
-				break;
-		}
-
-		GetTransformArrow().localEulerAngles = vLocalRotation;
-	}
-
-	protected bool IsTargetUIObject()
-	{
-		return m_pUITargetRenderer != null;
+			case ARROW_POSITION.TOP: return new Vector3(0, 1, 0);
+			case ARROW_POSITION.RIGHT: return new Vector3(1, 0, 0);
+			case ARROW_POSITION.BOTTOM: return new Vector3(0, -1, 0);
+			case ARROW_POSITION.LEFT: return new Vector3(-1, 0, 0);
+			default: return Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Rotation around z, in degrees, that the arrow sprite takes on the given side.
+	/// </summary>
+	protected static float GetArrowAngle(ARROW_POSITION eArrowPosition)
+	{
+		switch (eArrowPosition)
+		{
+			case ARROW_POSITION.TOP: return 90f;
+			case ARROW_POSITION.RIGHT: return 0f;
+			case ARROW_POSITION.BOTTOM: return 270f;
+			case ARROW_POSITION.LEFT: return 180f;
+			default: return 0f;
+		}
 	}
 
 	protected Transform GetTransformArrow()
@@ -227,14 +227,7 @@
 		Vector3 vFrom = Vector3.zero;
 		// Both ends are relative to zero. For example, LEFT animates this object from (0,0,0) to
 		// (-15,0,0) and back, endlessly.
-		Vector3 vTo = vFrom;
-		switch(m_eArrowPosition)
-		{
-			case ARROW_POSITION.TOP: vTo.y += ANIMATION_ARROW_MOVE_AMOUNT; break;
-			case ARROW_POSITION.RIGHT: vTo.x += ANIMATION_ARROW_MOVE_AMOUNT; break;
-			case ARROW_POSITION.BOTTOM: vTo.y -= ANIMATION_ARROW_MOVE_AMOUNT; break;
-			case ARROW_POSITION.LEFT: vTo.x -= ANIMATION_ARROW_MOVE_AMOUNT; break;
-		}
+		Vector3 vTo = vFrom + GetArrowDirection(m_eArrowPosition) * ANIMATION_ARROW_MOVE_AMOUNT;
 
 		AnimatePosition pWalkAnim = AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, vFrom, vTo, EZAnimation.linear, -0.4f);
 		pWalkAnim.pingPong = true;
